The warm-up log for local reads judges waits and time since start by the system clock. When that clock is corrected while the Bridge runs, its lines become wrong: a forward step can raise the ten-minute warning seconds after the first read and end the start window early, and a backward step can hold a real warning back and report a wait of zero seconds. Waits, the start window and the reported minutes and seconds should follow the time that really passed, whatever happens to the clock. Message texts, thresholds and the -1 before the start stay as they are.

Every decision about time in this log is a question about duration: has an episode been open for ten minutes, is the Bridge still in its first sixty seconds, how long did a read wait. The present code answers all of them by subtracting two readings of `_time.GetUtcNow()`. That is right only while the wall clock runs evenly between the readings, and a wall clock can be set by time synchronisation or by an operator at any moment.

A Bridge is a likely place for this to happen. A machine that boots with a wrong clock and gets it corrected shortly afterwards has the step during warm-up, which is when this class has most to say. The comment in `RecordServed` already admits that the clock can step backwards, but it only keeps the printed number from going negative. It does nothing about forward steps or about the decision in `TryWarn`.

Take a forward step. The Bridge starts at 08:00:00, a type opens its episode at 08:00:05, and five seconds later the clock is moved one hour ahead. If `TryWarn` runs ten real seconds after that, `now` is 09:00:20 and `now - episode.FirstAtUtc` is one hour and fifteen seconds. This is not below `UnservedWarningAfter`, so the warning goes out saying 60 minutes, with `SecondsSinceStart` at 3620. The real values are a wait of 15 seconds and 20 seconds since the start.

The damage outlasts that one line. `Interlocked.Exchange` on `Warned` has now spent the only warning of the episode, so if the copy really stays away for ten minutes nothing more is said. When the read is served, `Warned` is 1 and the information line is chosen with an inflated `WaitedSeconds`, so the false story gets confirmed at the end.

The backward step fails quietly instead. Suppose an episode opens at 08:01:00 and at 08:02:00 the clock is put back thirty minutes. After eleven real minutes of waiting the clock shows 07:42:00, and the difference is minus nineteen minutes. That is below the threshold, so no warning appears until the real wait reaches forty minutes. If the copy arrives at the eleven-minute mark, `RecordServed` clamps the negative value and logs 0 seconds where 660 is true.

The start window suffers too. In the forward example `InStartWindow` compares an hour of ticks with `StartSummaryDelay.Ticks` and returns false twenty seconds after the start, although the summary is not written yet. A first read in that period probably gets its own line and then appears in the summary as well, which the window exists to prevent.

The cure is to measure elapsed time with something that only moves forward. `TimeProvider` already offers it: `GetTimestamp` returns a monotonic reading and `GetElapsedTime` turns two readings into a `TimeSpan`. Both sit on the provider this class holds, so no new dependency or constructor parameter is needed, and a controllable provider can still drive the class in tests.

I consider two smaller repairs and reject them. Clamping more differences at zero hides negative numbers but cannot recognise a forward jump, because an hour added by a correction looks exactly like an hour of waiting. Detecting steps by comparing both clocks and shifting the stored times would work, but it adds state and races to a class that never needs the time of day. None of the messages in these places prints a time of day, so dropping the wall clock loses nothing.

So `Episode` stores `FirstAtTimestamp` as a long instead of a `DateTimeOffset`, and the start becomes `_startedAtTimestamp`. The unit of these values belongs to the provider, so I never subtract them by hand or compare them with `TimeSpan` ticks; every difference goes through `GetElapsedTime`. `TryWarn` computes the wait once and uses it both for the threshold and for the printed minutes, so the two cannot disagree.

The marker for "not started" needs care. Zero is safe for UTC ticks, since no real start lies in year one, but a monotonic reading has an arbitrary origin and a provider may legitimately begin at zero. I use `long.MinValue` under the name `NotStarted` and initialise the field with it. `Interlocked` still reads and writes the value as one long. Before `MarkAnswering`, `SecondsSinceStart` keeps returning -1 and `InStartWindow` keeps returning false.

`InStartWindow` and `SecondsSinceStart` both need the elapsed time and both need the not-started case, so I put that into one helper that returns null before the start. The helper keeps a clamp at zero, for a different reason than the clock: a thread can take its `now` just before `MarkAnswering` stores a newer start, and the difference is then slightly negative. In `RecordServed` the clamp can go, because the second reading is taken after the episode is removed and therefore after its first reading.

With the new lines the forward example gives a wait of 15 seconds in `TryWarn`, which returns false and leaves `Warned` untouched; time since the start is 20 seconds, so the window is still open as long as the summary is unwritten. A read served after 30 real seconds reports 30. In the backward example the wait is eleven minutes, the warning has already gone out with 10, and the served line says 660. With an even clock the results match today's apart from rounding below a second, and the ten-minute comparison still fires at exactly ten minutes.

There are two things to watch. On some platforms the monotonic clock probably does not count time while the host is suspended, so a wait across a suspension may come out shorter than the wall clock suggests; for a warning about the Bridge failing to obtain a copy while it runs, I find that acceptable. Also, a hand-written test provider that overrides only `GetUtcNow` would no longer steer these durations, so existing tests have to be checked for one. The program itself builds this object with only a logger, so that call is unaffected.

A test should use a provider whose wall clock and timestamp move independently. It should step the wall clock an hour forward after a first read and expect no warning from `CheckUnserved`, then advance the timestamp to ten minutes and expect exactly one. A second case steps the clock back and still expects the warning on time and the true `WaitedSeconds`. A third starts the provider at timestamp zero and checks that the start counts as started, and a last one pins -1 before `MarkAnswering`.

@@ -19,13 +19,15 @@
     private readonly TimeProvider _time;
     private sealed class Episode
     {
-        internal Episode(DateTimeOffset firstAtUtc, string reason)
-        {
-            FirstAtUtc = firstAtUtc;
+        internal Episode(long firstAtTimestamp, string reason)
+        {
+            FirstAtTimestamp = firstAtTimestamp;
             Reason = reason;
         }
 
-        internal DateTimeOffset FirstAtUtc { get; }
+        // Monotonic timestamp of the time provider, not a time of day; only the elapsed time
+        // between two such values has a meaning.
+        internal long FirstAtTimestamp { get; }
 
         // Reason of the latest read for the type.
         internal string Reason { get; set; }
@@ -37,7 +39,13 @@
 
     private readonly ConcurrentDictionary<string, Episode> _open = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, byte> _servedSinceStart = new(StringComparer.Ordinal);
-    private long _startedAtTicks;
+    // A monotonic timestamp has an arbitrary origin, so zero can be a real start and cannot mean
+    // "not started".
+    private const long NotStarted = long.MinValue;
+
+    // All durations here come from monotonic timestamps. The wall clock of a Bridge can be
+    // corrected while reads are waiting, and such a step is not waiting time.
+    private long _startedAtTimestamp = NotStarted;
     private int _summaryWritten;
     private ITimer? _summaryTimer;
     private ITimer? _warningTimer;
@@ -51,10 +59,9 @@
     // Starts the start window, the summary timer and the warning timer when the Bridge begins answering.
     internal void MarkAnswering()
     {
-        var now = _time.GetUtcNow();
-        // The start time is kept as ticks so it can be read atomically from timer and request
-        // threads; zero means not started.
-        Interlocked.Exchange(ref _startedAtTicks, now.UtcTicks);
+        // The start is kept as a single long so it can be read atomically from timer and request
+        // threads; NotStarted stands there until the first start.
+        Interlocked.Exchange(ref _startedAtTimestamp, _time.GetTimestamp());
         // Reset so a restart writes a new summary and reopens the start window.
         Interlocked.Exchange(ref _summaryWritten, 0);
         _servedSinceStart.Clear();
@@ -89,7 +96,7 @@
             return;
         }
 
-        var now = _time.GetUtcNow();
+        var now = _time.GetTimestamp();
         var cause = string.IsNullOrWhiteSpace(reason) ? "unknown" : reason;
         var created = false;
         // GetOrAdd may run the factory on two threads at once for a new type; both can then see
@@ -140,8 +147,9 @@
             return;
         }
 
-        // Clamped at zero so a clock that steps backwards never reports a negative wait.
-        var waited = Math.Max(0, (long)(_time.GetUtcNow() - episode.FirstAtUtc).TotalSeconds);
+        // Elapsed time, so a wall clock that steps in either direction during the wait changes
+        // nothing. It cannot be negative: this reading is taken after the one in the episode.
+        var waited = (long)_time.GetElapsedTime(episode.FirstAtTimestamp).TotalSeconds;
         // The information line appears only for episodes that warned; a short wait closes with a
         // debug line only.
         if (Volatile.Read(ref episode.Warned) == 1)
@@ -176,12 +184,12 @@
             "Bridge local reads after the start: Warming={Warming}, Served={Served}, SecondsSinceStart={SecondsSinceStart}",
             warming.Count == 0 ? "none" : string.Join(',', warming),
             served.Length == 0 ? "none" : string.Join(',', served),
-            SecondsSinceStart(_time.GetUtcNow()));
+            SecondsSinceStart(_time.GetTimestamp()));
     }
 
     internal void CheckUnserved()
     {
-        var now = _time.GetUtcNow();
+        var now = _time.GetTimestamp();
         foreach (var (bundleType, episode) in _open)
         {
             TryWarn(bundleType, episode, now);
@@ -189,11 +197,15 @@
     }
 
     // At most one warning per confirmed episode; a read that is still waiting later writes no second warning.
-    private bool TryWarn(string bundleType, Episode episode, DateTimeOffset now)
-    {
+    // "now" is a timestamp of the time provider, as in the methods below.
+    private bool TryWarn(string bundleType, Episode episode, long now)
+    {
+        // Only time that really passed counts. A forward step of the wall clock must not use up the
+        // single warning of an episode, and a backward step must not hold it back.
+        var waited = _time.GetElapsedTime(episode.FirstAtTimestamp, now);
         // Short-circuits so Warned is set only once the ten minutes have passed; the exchange then
         // makes exactly one caller win.
-        if (now - episode.FirstAtUtc < UnservedWarningAfter
+        if (waited < UnservedWarningAfter
             || Interlocked.Exchange(ref episode.Warned, 1) == 1)
         {
             return false;
@@ -201,25 +213,38 @@
 
         _logger.LogWarning(
             "A local read has had no verified copy on this Bridge for {Minutes} minutes; screens that need it keep waiting until Cloud sends one. BundleType={BundleType}, Reason={Reason}, Requests={Requests}, SecondsSinceStart={SecondsSinceStart}",
-            (long)(now - episode.FirstAtUtc).TotalMinutes, bundleType, episode.Reason,
+            (long)waited.TotalMinutes, bundleType, episode.Reason,
             Volatile.Read(ref episode.Count), SecondsSinceStart(now));
         return true;
     }
 
-    private bool InStartWindow(DateTimeOffset now)
-    {
-        var startedAtTicks = Interlocked.Read(ref _startedAtTicks);
+    private bool InStartWindow(long now)
+    {
         // The window ends at whichever comes first: sixty seconds after the start or the summary
         // being written.
-        return startedAtTicks != 0
+        return ElapsedSinceStart(now) is { } elapsed
             && Volatile.Read(ref _summaryWritten) == 0
-            && now.UtcTicks - startedAtTicks < StartSummaryDelay.Ticks;
-    }
-
-    private long SecondsSinceStart(DateTimeOffset now)
-    {
-        var startedAtTicks = Interlocked.Read(ref _startedAtTicks);
+            && elapsed < StartSummaryDelay;
+    }
+
+    private long SecondsSinceStart(long now)
+    {
         // Returns -1 before MarkAnswering; for example a start 125.7 seconds ago gives 125.
-        return startedAtTicks == 0 ? -1 : Math.Max(0, (now.UtcTicks - startedAtTicks) / TimeSpan.TicksPerSecond);
+        return ElapsedSinceStart(now) is { } elapsed ? elapsed.Ticks / TimeSpan.TicksPerSecond : -1;
+    }
+
+    // Null before MarkAnswering.
+    private TimeSpan? ElapsedSinceStart(long now)
+    {
+        var startedAtTimestamp = Interlocked.Read(ref _startedAtTimestamp);
+        if (startedAtTimestamp == NotStarted)
+        {
+            return null;
+        }
+
+        // A thread can take its timestamp just before a restart stores a newer start; that counts
+        // as zero, not as a negative time.
+        var elapsed = _time.GetElapsedTime(startedAtTimestamp, now);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 }
